When a native library in Bin is updated, startup goes on loading the older copy left in the destination folder by an earlier run. Startup should pick up the changed library by itself, and should still succeed when the older copy is in use and cannot be replaced.

LoadFile works out destFileName and copies the library only when File.Exists says nothing is there. The comment above that check states the consequence: later startups load the file copied earlier. The check asks only whether a copy exists, never whether it still matches its source. A library updated in Bin is therefore ignored for as long as the old copy survives in the destination folder, and nothing signals the mismatch, because the old file loads perfectly well.

Overwriting on every startup would be the shortest answer, but it would rewrite unchanged files and run into copies that are still loaded. I prefer to compare length and last write time first. File.Copy carries the last write time over, so a fresh copy matches its source on both values. I test for any difference rather than for a newer source, so that rolling back to an older library works too. Hashing the contents would be stricter, but it means reading both files in full at each startup for little gain.

Suppose the source is 120000 bytes and the existing copy is 110000. Today File.Exists returns true, no copy happens, and the 110000-byte file is loaded. With the comparison in place the lengths differ, the copy is overwritten and the 120000-byte file is loaded. If both length and time match, the copy is left alone, and a missing copy is created just as it is now.

The delicate case is a copy that a running process still has mapped, since Windows refuses to overwrite it. That startup succeeds today, so it must not begin to fail. I catch IOException and UnauthorizedAccessException around the overwrite only, write a debug message and carry on with the existing copy; the next startup compares again. A failed first copy still throws. Tests should pin down four cases: missing, matching, differing and locked copies, with the differing case covering an older source as well as a newer one.

@@ -62,10 +62,11 @@
                 throw new ArgumentException("There was no file found at " + filePath);
             var destFileName = Path.Combine(destinationPath, Path.GetFileName(filePath));
             LogHelper.For(this).Debug($"Copying the file {filePath} to {destFileName}");
-            // An existing copy is kept, not overwritten, so later startups load the file copied
-            // earlier.
+            // An existing copy is kept while it matches the source file and refreshed otherwise.
             if (!File.Exists(destFileName))
                 File.Copy(filePath, destFileName);
+            else
+                RefreshCopy(filePath, destFileName);
             LoadNativeAssembly(destFileName);
         }
 
@@ -78,5 +79,23 @@
                 throw new Exception(string.Format("Error loading {0} (ErrorCode: {1})",
                     assemblyPath, Marshal.GetLastWin32Error()));
         }
+
+        private void RefreshCopy(string filePath, string destFileName)
+        {
+            var source = new FileInfo(filePath);
+            var copy = new FileInfo(destFileName);
+            // File.Copy keeps the last write time, so an up-to-date copy matches on both values.
+            if (source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc)
+                return;
+            try
+            {
+                File.Copy(filePath, destFileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Windows refuses to overwrite a loaded library; the next startup tries again.
+                LogHelper.For(this).Debug($"Keeping the existing {destFileName}: {ex.Message}");
+            }
+        }
     }
 }
